In the HighlightNodes action, the steps that turn an element of Nodes into its MoM_NodeBase are written out separately on enter, on exit, in the error check and in the pool callback. The copies already differ in shape, and they bury the highlighting work under extra nesting. Anyone changing how an element resolves to a node has to find and match all four.

Please have that resolution stated once and used everywhere in the action. Behaviour must stay exactly as it is, including which elements are highlighted, reset or reported as invalid, and the error text.

The action keeps asking one question: which MoM_NodeBase, if any, belongs to the element at a given position in Nodes? Each of the four places answers it by hand. It tests the element against null, calls GetComponent<MoM_NodeBase>() on it, then tests the result. In the enter and exit loops this costs two levels of nesting before anything about highlights happens. In OnSpawnHighlight the element test is folded into a long condition that also covers the highlight, the colour and Nodes itself.

None of these copies is wrong today. The trouble is that they have to agree. The callback must find the same node the enter loop has just raised, and the exit loop must find that node again to put its sorting order back. If someone changed the lookup in one place only, a node could be raised on enter and missed on exit. Having one definition removes that risk and lets each loop read as what it does to a node.

I will add a small private method, GetNodeAt, which takes an index and returns the node, or null if there is none. It returns null when Nodes is null or the element is null, and otherwise returns whatever GetComponent<MoM_NodeBase>() gives. The Nodes test belongs inside it because OnSpawnHighlight makes that test today before indexing, and the callback should not have to repeat it. The loops index with their own counter, bounded by Nodes.Length, so for them that test is merely harmless.

An alternative is to have the enter loop hold the current node in a field and let the callback read that instead of going through _spawnIndex. That would shorten the callback, but it changes how a highlight is matched to its node, and it does nothing for the exit loop or the error check. A shared iterator over valid nodes is another option, but the enter loop needs the index for _spawnIndex and the error check needs it for its message. A lookup by index suits all four callers.

ErrorCheck needs care, because it separates two cases that the new method merges. A null element is passed over silently, while an element that exists but has no node component produces a message. Calling GetNodeAt alone would start reporting null elements as errors. So I keep the explicit element test there and join it to the node test in a single condition. The element is then checked twice, which costs nothing worth caring about, and the component is still looked up at most once per element.

Take Nodes with three elements: a visible node at order 5, a null element, and an object without MoM_NodeBase. Under the present lines, enter raises the first to 7 and requests a highlight for it, skips the second at the element test and skips the third at the node test. ErrorCheck returns "Element 2 is not a valid node." With the new lines, GetNodeAt gives the node for index 0 and null for 1 and 2, so enter again raises only the first, to 7. ErrorCheck passes over index 1 because of the explicit test and returns the same text for index 2.

The order of operations on enter must also hold. _spawnIndex is assigned before the lookup, and the sorting order is raised before HighlightPool.HighlightNode is called with the callback. Both stay in that order, so the callback still resolves the element the loop is on. On exit, a node that is invisible still gets its original order back and its highlight cleared, since that loop tests only for the node's existence and never IsVisible. I will not merge the two loops' conditions, because that difference matters.

A test should pin down that mixed array: only the visible node is raised and highlighted on enter, every element with a node component is reset on exit, and ErrorCheck ignores the null element but names the index of the object without a node. It should also call OnSpawnHighlight's path with Nodes null and confirm that nothing happens. No public field or signature changes, so existing state machines that use this action should need no attention.

@@ -41,17 +41,14 @@
                 for (int intIndex = 0; intIndex < Nodes.Length; intIndex++)
                 {
                     _spawnIndex = intIndex;
-                    if (Nodes[intIndex] != null)
+                    MoM_NodeBase node = GetNodeAt(intIndex);
+                    if (node != null && node.IsVisible)
                     {
-                        MoM_NodeBase node = Nodes[intIndex].GetComponent<MoM_NodeBase>();
-                        if (node != null && node.IsVisible)
-                        {
-                            // Raising the order by two lets the highlight sit one order below the
-                            // node yet above the node's old order. For example, order 5 becomes 7,
-                            // and the highlight is placed at 6.
-                            node.SortingOrder += 2;
-                            HighlightPool.HighlightNode(node, 0, false, OnSpawnHighlight);
-                        }
+                        // Raising the order by two lets the highlight sit one order below the
+                        // node yet above the node's old order. For example, order 5 becomes 7,
+                        // and the highlight is placed at 6.
+                        node.SortingOrder += 2;
+                        HighlightPool.HighlightNode(node, 0, false, OnSpawnHighlight);
                     }
                 }
             }
@@ -68,15 +65,12 @@
             {
                 for (int index = 0; index < Nodes.Length; index++)
                 {
-                    if (Nodes[index] != null)
+                    MoM_NodeBase node = GetNodeAt(index);
+                    if (node != null)
                     {
-                        MoM_NodeBase node = Nodes[index].GetComponent<MoM_NodeBase>();
-                        if (node != null)
-                        {
-                            node.SortingOrder = node.OriginalSortingOrder;
-                            HighlightPool.ClearHighlight(node.Highlight);
-                            node.Highlight = null;
-                        }
+                        node.SortingOrder = node.OriginalSortingOrder;
+                        HighlightPool.ClearHighlight(node.Highlight);
+                        node.Highlight = null;
                     }
                 }
             }
@@ -88,23 +82,26 @@
             {
                 for (int index = 0; index < Nodes.Length; index++)
                 {
-                    if (Nodes[index] != null)
-                    {
-                        MoM_NodeBase node = Nodes[index].GetComponent<MoM_NodeBase>();
-                        if (node == null)
-                            return "Element " + index + " is not a valid node.";
-                    }
+                    if (Nodes[index] != null && GetNodeAt(index) == null)
+                        return "Element " + index + " is not a valid node.";
                 }
             }
 
             return base.ErrorCheck();
         }
 
+        MoM_NodeBase GetNodeAt(int index)
+        {
+            if (Nodes == null || Nodes[index] == null)
+                return null;
+            return Nodes[index].GetComponent<MoM_NodeBase>();
+        }
+
         void OnSpawnHighlight(GameViewHighlight highlight)
         {
-            if (highlight != null && HighlightColor != null && Nodes != null && Nodes[_spawnIndex] != null)
+            if (highlight != null && HighlightColor != null)
             {
-                MoM_NodeBase node = Nodes[_spawnIndex].GetComponent<MoM_NodeBase>();
+                MoM_NodeBase node = GetNodeAt(_spawnIndex);
                 if (node != null)
                 {
                     node.Highlight = highlight;
